The store goods picker accepts any number of goods, and the calling window has no way to say how many it can take. A caller that can handle only a few finds out after the dialog has closed, when the user's picking is already done.

Let callers set an optional `MaxCount` on `StoreGoodsSelectParam`. If adding the checked goods would go past it, add none of them, leave the selection as it was and tell the user the limit and the counts. Goods already selected must not count twice. Callers that set nothing keep unlimited selection.

The parameter object carries a store id and a shop id into the dialog and a list of goods ids back out. Nothing in it lets the caller express how many goods are acceptable. The copy handler checks only that some candidate row is checked and then goes straight on to the selection list, and the save handler checks only the lower bound, that the selection is not empty. So there is a minimum of one and no maximum anywhere on the path.

The caller I know of, the outer code map window, creates the parameter with `StoreId` and `ShopId` only, opens the dialog, and on OK passes `GoodsIds` whole into one database call. That caller is content without a limit and has to stay that way. A public int field defaults to 0, so treating 0 or less as no limit means an object built as it is today takes the unlimited path. No constructor or signature has to change, and the existing object initializer keeps compiling.

The place to enforce the limit matters. Checking on save would be the smallest change, but it would let the user gather far too many rows and only then send them back to prune. Checking when rows are copied tells them at the moment they overstep. The copy handler serves both the double-click and the menu command, judging by the two attributes on it, so one check there covers both. As far as I can tell it is the only way rows get into the selection, which makes a second check on save redundant.

Next is what to do when the checked rows do not all fit. One option is to copy rows until the list is full and drop the rest. That is easy to write, but the user ends up with whichever goods happen to come first in the page, and has to compare two lists to see which ones were left out. Refusing the whole step is clearer: nothing is added, the message gives the numbers, and the user decides what to uncheck. It does mean the decision has to be made before the first row is copied, so the counting needs its own pass over the checked candidates.

That decision also has to come before `UnselectAll`. The handler clears the checks in the selection list before it copies, and a refused copy should not wipe checks the user may have set there, for instance to delete some rows. Putting the check right after the test for checked candidates, and ahead of everything that touches the selection, gives a refusal with no side effects on either list.

The count must follow the same rule the copy follows. The handler looks up each goods id in the selection and, by its own description, only adds a row when the id is absent. A plain count of checked candidates would therefore be wrong, because rechecking goods that are already chosen takes no room. I count only ids that the lookup does not find. I also count each id once, since two checked candidate rows could share an id; the copy would add the first and find it again for the second, so together they use one place.

To keep the two passes from drifting apart, the lookup by `data-goods_id` moves into a small helper, `FindSelectedGoods`, used by both the copy loop and the counting. The selector string stays exactly as it is, so what counts as already selected does not change. With the lookup written twice, a later change to one selector could make the dialog refuse a copy that fits, or allow one that does not.

The number of goods already selected has a trap of its own. `ChildrenCount` includes the header row, which is why save compares against 1 rather than 0. Subtracting that row in one helper, `GetSelectedCount`, lets the limit check and the save handler share the same idea of a selected row. Save then tests for 0 or fewer selected goods, which is the same condition as before: one child gives 0 and is refused, two children give 1 and pass. The comment about the header row moves along with the subtraction.

Take a limit of 5 with three goods selected, and four candidates checked, one of which is already in the selection. Today the three new rows would be added and the selection would stand at six, with no word to anyone. With the limit there are three new goods and two free places, so the copy is refused and the message reports a limit of 5, 3 selected and 3 new. If the user unchecks one of the new rows, two new goods meet two free places and the copy goes through, ending at exactly five.

A full list deserves a look as well. With five of five selected, checking a candidate that is already chosen gives zero new goods against zero free places, which is allowed, so the row is still rechecked as it is now. With `MaxCount` left at 0 the check returns at once without counting anything, so the same four candidates go through as they do today. A negative value behaves like 0, which seems kinder than a dialog that can never accept a row.

The message goes through the same `Alert` call shape the save handler uses, with a neutral title, because it is only a notice about the selection. It states the limit, the current count and the number of new goods, so the user can work out how many to uncheck. The field's comment, the summary on the copy handler and the overview at the top of the file should all mention the limit, since a caller reading only the parameter class needs to know what 0 means and that an oversized copy is refused whole.

Tests should pin down the boundary: filling exactly to the limit passes and one more is refused. They should also show that a refusal leaves both the rows and their checks in the selection untouched, that goods already selected and repeated ids do not use extra places, and that a parameter without `MaxCount` still takes any number. One save with only the header row and one with a single goods row would confirm that the rewritten empty check still decides as before.

@@ -1,8 +1,9 @@
 /*
  * Picks platform goods for a store, using a paged list of candidates and a selection list built by
  * copying rows from it. Double-click or the menu copies the checked candidates, and the selection
- * can be cleared or pruned. Saving writes the goods ids into the caller's StoreGoodsSelectParam
- * before closing with 1.
+ * can be cleared or pruned. The caller may limit how many goods are selected; a copy that would
+ * exceed the limit is refused as a whole. Saving writes the goods ids into the caller's
+ * StoreGoodsSelectParam before closing with 1.
  */
 namespace LorreZo.Control
 {
@@ -16,6 +17,12 @@
     {
         public int StoreId;
         public int ShopId;
+
+        /// <summary>
+        /// The most goods the user may select; 0 or less means no limit.
+        /// A copy that would go past it adds nothing.
+        /// </summary>
+        public int MaxCount;
 
         /// <summary>
         /// Filled only by a save; the caller reads it after IDOK.
@@ -43,12 +50,18 @@
 
         /// <summary>
         /// 1、将选择的平台货品表中的行数据，加到此次要保存的货品表中，如果已经存在，则在那行添加选择框。不存在则新增。
+        /// 2、如果新增后会超出调用方设置的数量上限，则提示用户，并且一行都不新增。
         /// </summary>
         [DblClickTR("#store_goods_list")]
         [Command("#mnu_select")]
         void OnDbClickGoodsList()
         {
             if (Q("#store_goods_list > tr:checked") == null)
+                return;
+
+            // Checked before anything is touched, so a refused copy leaves the selection and its
+            // checks as they were.
+            if (!CheckMaxCount())
                 return;
 
             var selectGoodsList = Q("#goods_select_list");//选择列表
@@ -61,7 +74,7 @@
                 //选择行的货品ID
                 var goodsId = element.GetData("goods_id", string.Empty);
                 //去选择列表中找到选择行数据
-                var existGoodsTr = selectGoodsList.Q(string.Format("tr[data-goods_id={0}]", goodsId));
+                var existGoodsTr = FindSelectedGoods(goodsId);
                 // A goods id already in the selection is rechecked instead of copied, so no goods
                 // is listed twice.
                 if (existGoodsTr != null)
@@ -86,6 +99,57 @@
             // The view scrolls to the last row handled.
             if(lastGoods != null)
                  lastGoods.ScrollToView(false,false);
+        }
+
+        /// <summary>
+        /// 检查加入勾选的货品后是否会超出数量上限，超出时提示用户并返回false
+        /// </summary>
+        private bool CheckMaxCount()
+        {
+            if (args.MaxCount <= 0)
+                return true;
+
+            var selectedCount = GetSelectedCount();
+            var newCount = CountNewGoods();
+            if (newCount <= args.MaxCount - selectedCount)
+                return true;
+
+            Alert(string.Format("最多只能选择{0}个货品，已选择{1}个，本次勾选了{2}个新货品，请减少勾选后重试",
+                args.MaxCount, selectedCount, newCount), false, "提示");
+            return false;
+        }
+
+        /// <summary>
+        /// 统计已勾选、但还不在选择列表中的货品数量
+        /// </summary>
+        private int CountNewGoods()
+        {
+            // Rows sharing a goods id end up as one selected row, so each id counts once.
+            var newIds = new List<string>();
+            ForEach(element =>
+                {
+                    var goodsId = element.GetData("goods_id", string.Empty);
+                    if (FindSelectedGoods(goodsId) == null && !newIds.Contains(goodsId))
+                        newIds.Add(goodsId);
+                }, "#store_goods_list > tr:checked");
+            return newIds.Count;
+        }
+
+        /// <summary>
+        /// 在选择列表中查找货品所在的行，不存在则返回null
+        /// </summary>
+        private Element FindSelectedGoods(string goodsId)
+        {
+            return Q("#goods_select_list").Q(string.Format("tr[data-goods_id={0}]", goodsId));
+        }
+
+        /// <summary>
+        /// 选择列表中的货品数量
+        /// </summary>
+        private int GetSelectedCount()
+        {
+            // The children include the header row, which is not a goods row.
+            return Q("#goods_select_list").ChildrenCount - 1;
         }
 
         [Click("#btn_clear")]
@@ -116,10 +180,7 @@
         [Click("#btn_save")]
         void OnClickSave()
         {
-            var dataCount = Q("#goods_select_list").ChildrenCount;
-            // The count includes the header row that the save loop skips, so one child means
-            // nothing is selected.
-            if (dataCount <= 1)
+            if (GetSelectedCount() <= 0)
             {
                 Alert("请选择货品", false, "星云ERP旗舰版");
                 return;
